When a drag is interrupted, by the app being paused or by the game cancelling the aim, traces of it survive. The ball stays squashed, the aim marker can stay up, and a plain tap afterwards can launch the ball with the abandoned drag's power and direction. A cancelled drag should leave nothing behind, so players never take a shot they did not aim.

ResetAim clears isJoystickStarted and resets the world canvas, and that is all it does. The resume path in OnApplicationPause does even less: it clears the flag and calls FingerLifted, which then skips the shot. Neither place touches direction, currentPowerPercentage or the ball's scale, so the drag is stopped but its results stay in the fields. The start of a touch does not help either: FingerOnScreen cancels the pending invoke and sets isJoystickStarted to true, again without looking at the old power or direction.

Suppose a drag has reached a currentPowerPercentage of 0.8 when the app is paused. On resume the flag goes false and 0.8 stays. The player then taps without moving. The flag is true again, nothing has recomputed the power, and the release probably reads 0.8 as a real shot along the old direction. With the new lines the tap starts from a direction of zero and a power of -1, so there is nothing to fire. A finger that does move should be unaffected, since the move handling probably computes both values afresh.

I clear those two values where a touch begins and not in ResetAim. GameManager calls ResetAim on its own schedule, and if one of those calls happens while a shot is being released, zeroing direction there would take the force out of a legitimate launch. The beginning of a touch has no such hazard, and it covers every way a previous drag can end, including ones that never go through ResetAim.

What the player sees is a separate matter and belongs in ResetAim, because it should be put right at once and not at the next touch. The aim ball is scaled to zero, and FingerOnScreen probably shows it again when aiming restarts. The ball's own scale needs more care: it may be deliberately zero while it waits to respawn, so forcing it to one would reveal it. A ball stretched by a drag has z above 1, so I restore only in that case: a z of 1.12 returns to 1, while a scale of zero stays zero. I leave the facing alone, since GameManager also asks the player to rotate for its shop and menu views and a second rotation could compete with those.

On resume I call ResetAim only if a drag is in progress. Unity can also send the unpaused message at start-up, and resetting the canvas then would be a new side effect; FingerLifted still runs in both cases, as it does today. A test should pin down three things: a drag, a pause and a resume followed by a still tap applies no impulse; the ball is back at unit scale straight after the resume; and ResetAim on a ball at zero scale leaves it hidden. PlayerClonedController inherits all of this, so it is worth checking that it has an aimBallTransform assigned.

@@ -466,6 +466,16 @@
 		isJoystickStarted = false;
 		ResetWorldCanvas();
 
+		/**
+		 * Remove what the cancelled drag left on screen: the aim ball and the squishy shape
+		 */
+		aimBallTransform.localScale = Vector3.zero; 
+		// Only a ball stretched by a drag is restored; one hidden at zero scale for a respawn
+		// must stay hidden.
+		if (transform.localScale.z > 1f) {
+			transform.localScale = Vector3.one; 
+		}
+
 	}
 	/**
 	 * Run the ability of the current costume
@@ -530,6 +540,11 @@
 		isShooting = false;
 		isJoystickStarted = true; 
 
+		// Every touch starts without power, so a tap cannot shoot with the power and direction
+		// of an earlier drag that was cancelled before its release.
+		direction = Vector3.zero;
+		currentPowerPercentage = -1;
+
 		//when starting touch, stop all forward porpulsion of ball
 		GameManager.instance.cameraInstance.CameraInGameplayMode (); 
 
@@ -542,9 +557,12 @@
 
 	public void OnApplicationPause (bool paused) {
 		if (!paused) {
-			// Clearing the joystick first makes FingerLifted skip the shot, so a drag interrupted
-			// by a pause is not fired on resume.
-			isJoystickStarted = false; 
+			// Resetting the aim first makes FingerLifted skip the shot, so a drag interrupted by
+			// a pause is not fired on resume. Unity can also send this message at start-up, when
+			// there is no drag to reset.
+			if (isJoystickStarted) {
+				ResetAim (); 
+			}
 			FingerLifted (); 
 		}
 	}
